The orbiting boss always settles at 1024 units from the room centre, because that distance is fixed in the orbit code. Let whoever sets up the boss choose a tighter or wider circle, while a boss with no choice made keeps circling exactly as it does today.

Each orbit tick takes the current distance as the root of RadiusSquared, moves it 32 units toward 1024, snaps it when it is less than 32 away, and squares it back. The number 1024 stands in four places in that easing and nowhere as a setting. RadiusSquared is a public field, but writing to it only shifts where the boss is now; the next ticks pull it back to 1024. So there is no way to ask for another circle.

I want the resting distance to be a public field, OrbitRadius, starting at 1024, in keeping with the other plain public fields beside it. A constructor parameter is the other candidate, but the controller creates the boss with just a fighter and a swoop path, and that call should go on compiling and behaving the same. A field also allows a change in the middle of a fight: the existing easing turns it into a gradual drift of 32 units per tick, not a jump. The step and the snap distance stay at 32, since they govern smoothness and not where the boss ends up.

With a measured distance of 900, the present lines give 932. With the default they still give 932, and 1000 still becomes 1024. With OrbitRadius at 768, the same 900 becomes 868, then 836, then 804; the fourth tick reaches 772, which is within 32, and lands on 768. Small values settle too: at 16, a distance of 40 drops to 8 and snaps to 16. A negative value makes no sense as a distance and, from -32 down, would never settle there, because squaring loses the sign, and one above RoomCentre could carry the boss past coordinate zero. I state the sensible range on the field and do not silently alter what the caller sets.

The opening description names radius 1024 and the easing comment names it as the goal, so both need to refer to the setting. A test should pin the default results for 900 and 1000, the run from 900 down to 768, and a change of radius after the boss has already settled.

@@ -1,6 +1,6 @@
 /*
  * Drives an orbiting boss through a state value that the caller owns. In state 0 the boss circles
- * RoomCentre at radius 1024, easing its speed and height. It requests a swoop at three quarters
+ * RoomCentre at OrbitRadius, easing its speed and height. It requests a swoop at three quarters
  * and at one quarter Hp, or rarely at random. Accepting a request hides its plans and sets the
  * state to 1. In state 4 it flies Path step by step and, if still Unhurt, may dive with limb 4's
  * first action. OnPlanned keeps new plans hidden and Reveal restores them.
@@ -24,6 +24,11 @@
 
     public int Angle;
     public int RadiusSquared;
+    /// <summary>
+    /// Distance from the room centre that the orbit settles at, from 0 to RoomCentre. It may be
+    /// changed while orbiting; the boss then eases to the new distance.
+    /// </summary>
+    public int OrbitRadius = 1024;
     public bool Orbiting;
     public bool Measured;
     /// <summary>Current cruising height.</summary>
@@ -170,14 +175,15 @@
                 + (RoomCentre - pz) * (RoomCentre - pz);
             Measured = true;
         }
-        // Eases toward 1024 by 32 and snaps within 32: 900 becomes 932, 1000 becomes 1024.
+        // Eases toward OrbitRadius by 32 and snaps within 32: with the default of 1024, 900
+        // becomes 932 and 1000 becomes 1024.
         int r = rules.Root(RadiusSquared);
-        if (r < 1024)
+        if (r < OrbitRadius)
             r += 32;
-        if (r > 1024)
+        if (r > OrbitRadius)
             r -= 32;
-        if (System.Math.Abs(r - 1024) < 32)
-            r = 1024;
+        if (System.Math.Abs(r - OrbitRadius) < 32)
+            r = OrbitRadius;
         RadiusSquared = r * r;
         // Eases toward 160 by 12 and snaps within 16: 100 becomes 112.
         Cruise = (short)(System.Math.Abs(Cruise - 160) < 16 ? 160
